Building the lookup picker's filter query gets slow when many not-equal exclusions are stored, for example when every already-chosen item is excluded by its ID. Each stored pair looks up its field name in the list's fields again, even when all pairs name the same field. A pair that repeats an earlier one still adds another identical condition to the query. This query is rebuilt every time the picker or entity editor runs a search. Each field name should be resolved only once per build, and repeated conditions should be added only once. The rows returned must not change.

BuildFilterQuery starts from the base query that CommonLookupField.GetFilterQueryStatic returns. It then walks the two parallel lists, _filteredFieldNames_NotEquals and _filteredFieldValues_NotEquals, index by index. For every pair it calls Utility.GetFieldByInternalName(list.Fields, fieldName). If a field comes back, it builds a Neq operand with QueryBuilder.BuildQueryOperand and hands that operand to QueryBuilder.AppendQueryOperandToQuery with the And operator. So the cost grows with the number of stored pairs. Each pair pays for one field lookup, and each pair whose field is found also pays for one operand build and one append.

This runs on a hot path. The query control and the entity editor both call GetFilterQuery when they search, and it calls BuildFilterQuery through OpenLookupWebWithParams. The typical use of the not-equal pairs is to keep already-picked items out of the results, so one field name, such as ID, shows up again and again with different values. Every one of those pairs resolves the same name against the list's fields from scratch. GetFieldByInternalName probably scans the field collection to find a match. A list with a few dozen fields and a few dozen exclusions then does hundreds of comparisons whose answer is the same every time. Names that are not in the list are no cheaper: each repeat scans again only to be skipped.

Repeated pairs are the second cost. AddFilterCondition_NotEqual simply appends to both lists, so the same name and value can be stored more than once. Today each copy becomes another identical Neq condition in the AND chain. AppendQueryOperandToQuery probably rewrites the query text every time it is called, so each redundant append costs work on the client. It also makes the CAML longer, and the server has to evaluate that longer query. Since "x and x" equals "x", the extra conditions never change which rows match.

I want two things inside the loop. First, each distinct field name should be resolved once per build. Second, an operand that has already been appended should not be appended again. The stored lists must stay exactly as they are. They are public, XmlSerializer writes them out, and callers read them back, so I will not deduplicate in AddFilterCondition_NotEqual and I will not touch the serialized shape. The saving belongs only in the build step.

For the field lookups I add a small private static helper, ResolveNotEqualField. It takes the field collection, a Dictionary<string, SPField> that lives for one BuildFilterQuery call, and the name. On the first request for a name it calls Utility.GetFieldByInternalName exactly as today and stores the result, even when that result is null. Every later request for that name comes from the dictionary. Storing the null as well is what makes repeated missing names cheap. The dictionary uses StringComparer.Ordinal, so only byte-identical names share an entry. That means the cache can never give a different answer than calling the lookup again with the same string, whatever case rules GetFieldByInternalName follows.

A null name needs care, because Dictionary throws on a null key. The lists can hold null if a caller passes null to AddFilterCondition_NotEqual. For that case the helper passes null straight to Utility.GetFieldByInternalName without remembering it. Whatever that call does today, returning null or throwing, it still does.

While I am in the loop I also read list.Fields once into a local SPFieldCollection and pass that to the helper. The getter probably returns a collection it keeps on the list, so this mostly saves a repeated property call. It is the same object the old code passed on every iteration, so the lookup sees the same fields.

For the repeated conditions I key a second Dictionary<string, bool>, also ordinal, on the operand text that BuildQueryOperand produces. If the text has already been appended, the pair is skipped with continue. Otherwise it is recorded and appended exactly as before. Keying on the operand text rather than on the name and value pair is deliberate. It covers exactly the cases where the appended condition would be character-for-character the same, so skipping it cannot change the filter. I use Dictionary rather than HashSet so that nothing outside mscorlib is needed. A null operand bypasses this check and is appended as it is today, so whatever AppendQueryOperandToQuery does with null stays the same.

I considered going further: building all operands into one nested And string myself and appending that once. That would remove the repeated rewriting of the query for distinct conditions too. But it would mean writing CAML nesting here that must match whatever AppendQueryOperandToQuery produces, and the shape of the resulting query text would probably differ from today's. Keeping one append per distinct condition leaves the nesting entirely to QueryBuilder, in the original order of first appearance.

Two comments have to change. The file header says BuildFilterQuery ANDs one not-equal condition per stored pair. After the change that is only true per distinct pair, so the header must say that and mention the single lookup per name. AddFilterCondition_NotEqual gets a doc comment saying that repeats are stored as given but emitted once. A caller who inspects the generated query sees the difference, so the comment needs to state it. The existing comments about skipping mismatched lists, creating a blank query and skipping unknown names all stay true.

As an example, take stored pairs (ID, "3"), (ID, "5"), (ID, "3") on a list where ID exists. Today that gives three lookups of "ID", three operands and three appends, and the query excludes 3, 5 and 3 again. With the new lines there is one lookup, three operand builds and two appends, and the query excludes 3 and 5, so the returned rows are identical. A second example is four pairs all naming "Nope", which the list does not contain. Today that is four lookups that each fail and no conditions. Now it is one failing lookup, the cached null is reused three times, and again there are no conditions.

Everything around the loop stays as it is. The guard that both lists exist and have equal counts is untouched. So is the creation of a blank SPQuery when the base query is null, and so is the return of spQuery. GetFilterQuery, the serializers and all the properties are unchanged. The field dictionary and the operand dictionary live only for one call, so a changed list schema between calls is always seen fresh.

A test should pin down the following. With duplicate pairs, the built query contains each distinct Neq condition exactly once. FieldNames_NotEquals and FieldValues_NotEquals still hold every pair, including repeats, after a serialize and deserialize round trip. Pairs whose names are missing from the list still add nothing. A list where all names are distinct gives the same query text as before. Lists of unequal length still skip the whole block.

@@ -3,9 +3,9 @@
  * XmlSerializer. These include the source web, list and field, the view and folder filters, the
  * row limit, extra display fields and paired not-equal filters. GetFilterQuery opens the lookup
  * web through CommonLookupField.OpenLookupWebWithParams, which calls back into BuildFilterQuery.
- * That method starts from the field's own filter query and ANDs one not-equal condition per stored
- * pair. Web and list IDs are kept as brace-format strings, so an empty GUID is held as an empty
- * string.
+ * That method starts from the field's own filter query and ANDs one not-equal condition per
+ * distinct stored pair, resolving each field name against the list only once. Web and list IDs
+ * are kept as brace-format strings, so an empty GUID is held as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the pair as given, repeats included; when the filter query is built, a condition
+        /// that is identical to one already added is not appended a second time.
+        /// </summary>
         public void AddFilterCondition_NotEqual(string fieldName, string fieldValue)
         {
             FieldNames_NotEquals.Add(fieldName);
@@ -95,12 +99,18 @@
                     spQuery = new SPQuery();
                 }
 
+                // Pairs usually repeat the same field name, so each name is resolved once per
+                // build, and an operand already in the AND chain is not appended again.
+                SPFieldCollection listFields = list.Fields;
+                Dictionary<string, SPField> resolvedFields = new Dictionary<string, SPField>(StringComparer.Ordinal);
+                Dictionary<string, bool> appendedOperands = new Dictionary<string, bool>(StringComparer.Ordinal);
+
                 for (int index = 0; index < _filteredFieldNames_NotEquals.Count; index++)
                 {
                     string fieldName = _filteredFieldNames_NotEquals[index];
                     string fieldValue = _filteredFieldValues_NotEquals[index];
 
-                    SPField spField = Utility.GetFieldByInternalName(list.Fields, fieldName);
+                    SPField spField = ResolveNotEqualField(listFields, resolvedFields, fieldName);
 
                     // Names not found among the list's fields are skipped without adding a
                     // condition.
@@ -108,6 +118,17 @@
                     {
                         string oprText = QueryBuilder.BuildQueryOperand(spField, fieldValue, QueryBuilder.ArithmeticOperator.Neq);
 
+                        // An operand identical to one already appended cannot narrow the AND
+                        // chain any further, so it is skipped.
+                        if (null != oprText)
+                        {
+                            if (appendedOperands.ContainsKey(oprText))
+                            {
+                                continue;
+                            }
+                            appendedOperands.Add(oprText, true);
+                        }
+
                         QueryBuilder.AppendQueryOperandToQuery(spQuery, oprText, QueryBuilder.ArithmeticOperator.And);
                     }
                 }
@@ -161,6 +182,28 @@
             return spQuery;
         }
 
+        /// <summary>
+        /// Looks a not-equal field name up in the list's fields once per BuildFilterQuery call;
+        /// later pairs naming the same field, and names that were not found, reuse the first
+        /// answer. A null name is passed straight through without being remembered.
+        /// </summary>
+        private static SPField ResolveNotEqualField(SPFieldCollection listFields,
+            Dictionary<string, SPField> resolvedFields, string fieldName)
+        {
+            if (null == fieldName)
+            {
+                return Utility.GetFieldByInternalName(listFields, fieldName);
+            }
+
+            SPField spField;
+            if (!resolvedFields.TryGetValue(fieldName, out spField))
+            {
+                spField = Utility.GetFieldByInternalName(listFields, fieldName);
+                resolvedFields.Add(fieldName, spField);
+            }
+            return spField;
+        }
+
         public string Serialize()
         {
             return Serialize(this);
